When a validate post fails, the logs say almost nothing about the request that was sent. Creating a ValidateRequest writes only the bare word "ValidateRequest". Filling the template and Base64-encoding the signed response are not logged at all. The response is encoded through the machine's default code page, and characters that code page cannot hold are silently replaced, which can spoil the signed data. We want the log to tell each request apart and to show the sizes and settings involved, the code page used, and any loss in encoding or template failure. It must not write the signature or signed data themselves.

Right now the constructor's only log call passes string.Format("ValidateRequest") at Verbose level with EventId.ValidateRequestCreated. That message has no arguments. It cannot tell one request from another and shows none of the values the object holds. GetSMIMEResponse wraps the signed data in DefaultSettings.MimeResponse and converts it with Encoding.Default.GetBytes, then Base64-encodes it. It logs nothing. The Request getter fills the ten-slot template on first read, also without logging. If the post that GASClient.Authenticate sends is rejected, nothing in the log shows what went into the body.

The encoding step is the part most worth watching. The comment there already says the bytes come from the system default code page and not UTF-8. On a machine whose default is a single-byte ANSI page, a character outside that page is quietly replaced, probably with '?'. The signed payload then no longer matches what was signed, and nothing records it. I check for this by decoding the bytes with the same encoding and comparing the result ordinally to the MIME text. If they differ, I write a Warning that gives the code page number. The Base64 string that is returned is built from the same byte array as before, so callers get exactly what they get today. One cost remains: a second pass over a string that is already in memory.

After encoding I log a Verbose line. It gives the session id, the signed data length, the MIME text length, the byte count, the code page and the Base64 length. These figures show whether the payload grew or shrank unexpectedly without exposing it. I deliberately log lengths and not contents for challenge, signature, uid and the response. They are credentials or personal data, and a length is enough to see that a field was empty or cut short. The session id is already carried as logSessionId, and it is the natural key to tie lines together.

For the lengths I want one small private static helper that returns "null" for a null string and the length otherwise. Callers may pass null for any argument. string.Format accepts a null argument, but an inline ".Length" would throw inside a logging call, which is the last place an exception should come from. GetSMIMEResponse is public and takes SignedData straight from the caller. SignedData can be null there, and the helper covers that case too.

The constructor's message becomes a real summary. It holds the session id, the device id, the four DefaultSettings values (authMethod, appUrl, service, cardType) and the lengths of challenge, signature, uid and the encoded response. I also add a Warning when DeviceIdGenerator returns an empty or null device id. That value fills placeholder {3}, and an empty one is an easy cause of rejection to miss. The log keeps EventId.ValidateRequestCreated, since it is the only event id this class uses. Adding new ids would mean changing an enum defined elsewhere.

In the Request getter I wrap the string.Format call in a try. A FormatException caught there is logged at Error with the session id and the exception message, then rethrown with a bare throw. That keeps the exception type and stack the same for callers. This happens when the configured template references a placeholder beyond {9} or is malformed. After a successful fill I log the body length once. The getter caches into request, so the Verbose line appears only on the first read, matching when the work happens. The existing comment about placeholder order stays true and stays in place.

As an example, take challenge "12345", signature "abc", uid "u1" and signed data "Hello". Today the log holds one line, "ValidateRequest". With the new lines, GetSMIMEResponse first logs signed data length 5, the MIME length and byte count, the code page, and the Base64 length. Then the constructor logs the session, device and settings with challenge length 5, signature length 3 and uid length 2. A first read of Request then logs the body length. If the signed data contains 'Ж' and the default code page cannot represent it, the round trip differs and the Warning appears. The encoded output is unchanged either way.

A test should pin down that the Base64 output of GetSMIMEResponse is the same as before for ASCII and for non-ASCII input. It should also check that reading Request twice returns the same string and builds it only once. A malformed template should still surface as a FormatException. Finally, constructing with null challenge, signature or uid must not throw from the logging.

@@ -33,13 +33,28 @@
                     // The order in this call, not the constructor's order, decides which
                     // placeholder each value fills. cardType goes to {8} and the encoded response
                     // to {9}.
-                    request = string.Format(template, authMethod, appUrl, logSessionId, deviceId, service, challenge, signature, uid, cardType, response);
+                    try
+                    {
+                        request = string.Format(template, authMethod, appUrl, logSessionId, deviceId, service, challenge, signature, uid, cardType, response);
+                    }
+                    catch (FormatException ex)
+                    {
+                        Logger.LogData(TraceEventType.Error, EventId.ValidateRequestCreated, string.Format("ValidateRequest template could not be filled for session {0}: {1}", logSessionId, ex.Message));
+                        throw;
+                    }
+
+                    Logger.LogData(TraceEventType.Verbose, EventId.ValidateRequestCreated, string.Format("ValidateRequest body built for session {0}, length {1}", logSessionId, request.Length));
                 }
                 
                 return request;
             }
         }
         private readonly string template = DefaultSettings.SpineClientValidateRequestTemplate;
+
+        private static string DescribeLength(string value)
+        {
+            return value == null ? "null" : value.Length.ToString();
+        }
 
         public ValidateRequest(string sessionId, string challenge, string signature, string uid, string response)
         {
@@ -54,7 +69,15 @@
             this.appUrl = DefaultSettings.SpineClientValidateAppUrl;
             this.service = DefaultSettings.SpineClientValidateService;
 
-            Logger.LogData(TraceEventType.Verbose, EventId.ValidateRequestCreated, string.Format("ValidateRequest"));
+            if (string.IsNullOrEmpty(this.deviceId))
+            {
+                Logger.LogData(TraceEventType.Warning, EventId.ValidateRequestCreated, string.Format("ValidateRequest for session {0} has no device id", logSessionId));
+            }
+
+            Logger.LogData(TraceEventType.Verbose, EventId.ValidateRequestCreated, string.Format(
+                "ValidateRequest created for session {0}: deviceId={1}, authMethod={2}, appUrl={3}, service={4}, cardType={5}, challenge length={6}, signature length={7}, uid length={8}, encoded response length={9}",
+                logSessionId, this.deviceId, this.authMethod, this.appUrl, this.service, this.cardType,
+                DescribeLength(this.challenge), DescribeLength(this.signature), DescribeLength(this.uid), DescribeLength(this.response)));
         }
 
         public string GetSMIMEResponse(string SignedData)
@@ -62,7 +85,16 @@
             // The MIME text becomes bytes through the system default code page before Base64
             // encoding, so the receiver sees those bytes and not UTF-8.
             string MimeContent = string.Format(DefaultSettings.MimeResponse, SignedData);
-            return Convert.ToBase64String(Encoding.Default.GetBytes(MimeContent)); 
+            Encoding encoding = Encoding.Default;
+            byte[] MimeBytes = encoding.GetBytes(MimeContent);
+            if (!string.Equals(encoding.GetString(MimeBytes), MimeContent, StringComparison.Ordinal))
+            {
+                Logger.LogData(TraceEventType.Warning, EventId.ValidateRequestCreated, string.Format("Signed response for session {0} has characters that code page {1} cannot represent; they are replaced before Base64 encoding", logSessionId, encoding.CodePage));
+            }
+
+            string EncodedResponse = Convert.ToBase64String(MimeBytes);
+            Logger.LogData(TraceEventType.Verbose, EventId.ValidateRequestCreated, string.Format("Signed response for session {0}: signed data length {1}, MIME length {2}, {3} bytes in code page {4}, Base64 length {5}", logSessionId, DescribeLength(SignedData), MimeContent.Length, MimeBytes.Length, encoding.CodePage, EncodedResponse.Length));
+            return EncodedResponse;
             
         }
     }
